Saving an interview result always answers with the posted DTO. A screen that shows the candidate's invitation result has to make a second request after each save to see its current state. Let callers of SaveInterviewResult ask for the invitation result in the same response by sending returnInvitationResult=true in the query string with the four codes that read needs: jobApplyingStageCode, userCode, personalInterviewStageCode and recruitJobCode. If any code is missing, the request should fail, name what is missing, and save nothing. Requests that do not ask for it must keep today's answer.

SaveInterviewResult takes one argument, the JobApplyingStageDetailDto, sets LogData on the service, saves, and ends with GetOk(value). The comment above that return says exactly what the caller receives: the same DTO instance, including any changes the service made to it. That confirms the write, but it is not the invitation result, which the service produces through a separate call. A client that displays the invitation after saving therefore has to send another request, even though the server has just finished the work that makes the old copy stale.

The read already exists in a form I can reuse. GetInvitationResult passes jobApplyingStageCode, userCode, personalInterviewStageCode, recruitJobCode and ActionBy to the service, and hands the outcome to GetOk. All that the save action lacks is the four codes and a way for the caller to say that it wants them used. ActionBy is already at hand, since the save path passes it to CreateLogData.

I could try to take the codes from the posted DTO, but I would be guessing which of its members carry them, and whether every client fills them in on a save. Asking for them in the query string avoids that guess. It also uses the same names that GetInvitationResult accepts, so a client that has just loaded the invitation already holds the right values under the right names.

I want an explicit flag and do not want to infer the wish from the codes being there. With inference, a request carrying three codes out of four would be ambiguous: either the caller asked and made a mistake, or it did not ask. With returnInvitationResult the intent is clear, and an incomplete set of codes is plainly an error. The flag defaults to false and the codes to null, so an HTTP request that sends only the DTO still reaches the final GetOk(value), and a C# call with one argument still compiles.

For the response I choose the bare invitation result, without an envelope that holds both objects. A client can then feed the answer to the code that already handles GetInvitationResult. The price is that a caller who sets the flag no longer sees the DTO in that response, including anything the service changed on it. That seems fair for an option the caller turns on deliberately, and the summary on the action should state it.

The order of work matters most. The codes have to be checked before the service is touched, because a request refused after the save would leave a stored result behind an error response. The check therefore goes at the top of the try block, ahead of the LogData assignment. It throws an ArgumentException, which the existing catch passes to GetProblem, so the failure takes the same route as every other one here. I collect the names of all absent codes, so a caller with two omissions learns about both at once.

Take a save posted with returnInvitationResult=true, jobApplyingStageCode=12, userCode=7 and recruitJobCode=3. Today the action has no parameters for those values, so it saves and returns the DTO. With the option in place, the check throws "The invitation result cannot be returned without personalInterviewStageCode." and SaveInterviewResult is never called on the service. Add personalInterviewStageCode=4 and the save runs, then the service is asked for the invitation result with 12, 7, 4, 3 and ActionBy, and that object is what GetOk receives.

Nullable codes let me tell a code that was not sent from one sent as zero. Zero goes through to the service, as it does in GetInvitationResult, whose parameters are plain integers; deciding whether a code exists is not this action's job. When the flag is off, codes that happen to be in the query are ignored, complete or not.

One case stays awkward: the save succeeds and the read after it throws. The caller then gets a problem response although the result is stored. I could swallow the error and return the DTO, but the caller would receive a different shape from the one it asked for, with no hint why. Letting the exception through is more honest, provided the documentation says that a problem from the read comes after the save. I also expect the read to see the new values, since it uses the same service instance, though that still has to be checked against the service.

Tests with a mocked service should pin four things. Without the flag, the posted instance is returned and GetInvitationResult is not called. With the flag and all codes, the save comes before the read and the arguments arrive in the documented order. With each code missing in turn, the message names it and SaveInterviewResult is never called. Finally, when the read throws, the save has already happened once. The header comment and the comment in GetInvitationResult should mention the second use of that call, so the two do not drift apart.

@@ -3,7 +3,9 @@
  * stage, an invitation result and interview details, and saving a result. The reads take several
  * codes from the request and pass them to IInterviewResultService in the same order: job applying
  * stage, user, personal interview stage and recruit job. Only the save path assigns request-scoped
- * LogData to the service first. Every action answers through GetOk and sends exceptions to the
+ * LogData to the service first. A save answers with the posted DTO or, when the caller asks for it
+ * and sends the same four codes, with the invitation result read after the save. Every action
+ * answers through GetOk and sends exceptions to the
  * awaited GetProblem.
  */
 using BLL.Recruitment._IAppServices;
@@ -17,6 +19,7 @@
 using DALTATO.ExtensionMethods.Paging;
 using DALTATO.Integration;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 
@@ -85,7 +88,8 @@
             {
                 // ActionBy is added as a fifth argument, so the service learns who is asking in
                 // addition to the four codes. GetInterviewDetails below takes the same kind of
-                // codes but without the caller.
+                // codes but without the caller. SaveInterviewResult repeats this call when it is
+                // asked for the invitation result, so the arguments must stay the same in both.
                 var result = _appService.GetInvitationResult(jobApplyingStageCode, userCode,
                     personalInterviewStageCode, recruitJobCode, ActionBy);
                 return GetOk(result);
@@ -116,13 +120,29 @@
             }
         }
 
+        /// <summary>
+        /// Saves one interview result and answers with the posted DTO. With returnInvitationResult
+        /// set, the answer is instead the invitation result read after the save, and all four codes
+        /// are required. A problem raised by that read comes after the result has been saved.
+        /// </summary>
         [DALTATOPermissionAction(new int[] { 5070 })]
         [Route("SaveInterviewResult")]
         [HttpPost]
-        public async Task<IActionResult> SaveInterviewResult(JobApplyingStageDetailDto value)
+        public async Task<IActionResult> SaveInterviewResult(JobApplyingStageDetailDto value,
+            [FromQuery] bool returnInvitationResult = false, [FromQuery] int? jobApplyingStageCode = null,
+            [FromQuery] int? userCode = null, [FromQuery] int? personalInterviewStageCode = null,
+            [FromQuery] int? recruitJobCode = null)
         {
             try
             {
+                // Checked before the service is touched, so a request that cannot be answered as
+                // asked saves nothing.
+                if (returnInvitationResult)
+                {
+                    RequireInvitationCodes(jobApplyingStageCode, userCode, personalInterviewStageCode,
+                        recruitJobCode);
+                }
+
                 // Assigned to the service before SaveInterviewResult, so that call runs with this
                 // request's IP, user, menu code, Windows user name and auditing flag.
                 _appService.LogData = DAL.Recruitment.LogData.CreateLogData(IPAddress, ActionBy, MenuCode,
@@ -132,8 +152,15 @@
                 // result reaches the service exactly as posted.
                 _appService.SaveInterviewResult(value);
 
-                // Returns the same JobApplyingStageDetailDto instance, including any changes the
-                // service made to it.
+                if (returnInvitationResult)
+                {
+                    var invitationResult = _appService.GetInvitationResult(jobApplyingStageCode.Value,
+                        userCode.Value, personalInterviewStageCode.Value, recruitJobCode.Value, ActionBy);
+                    return GetOk(invitationResult);
+                }
+
+                // Otherwise returns the same JobApplyingStageDetailDto instance, including any
+                // changes the service made to it.
                 return GetOk(value);
             }
             catch (Exception ex)
@@ -141,5 +168,25 @@
                 return await GetProblem(ex);
             }
         }
+
+        /// <summary>
+        /// Throws when any code needed to read the invitation result was not sent, and names each
+        /// one that is missing.
+        /// </summary>
+        private static void RequireInvitationCodes(int? jobApplyingStageCode, int? userCode,
+            int? personalInterviewStageCode, int? recruitJobCode)
+        {
+            var missing = new List<string>();
+            if (jobApplyingStageCode == null) missing.Add(nameof(jobApplyingStageCode));
+            if (userCode == null) missing.Add(nameof(userCode));
+            if (personalInterviewStageCode == null) missing.Add(nameof(personalInterviewStageCode));
+            if (recruitJobCode == null) missing.Add(nameof(recruitJobCode));
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("The invitation result cannot be returned without " +
+                    string.Join(", ", missing) + ".");
+            }
+        }
     }
 }
